When the XML decryption transform processes a node, any EncryptedData element excluded by an Except is dropped from the output. Its ciphertext disappears, so a recipient who should still find that part in encrypted form gets a tree with no trace of it.

Please add an opt-in boolean property, KeepExceptedData, that leaves such elements in the output, still encrypted and in their original position. It must be off by default, because output that is already relied on, for instance under existing signatures, must not change. A cloned transform must carry the same setting as its source.

The weak spot is the step in Decrypt that runs just before the working copy is turned into canonical text. Whatever EncryptedData is still in ResNode at that point was excluded by an Except, as the comment there says. The code selects every such element with "//xenc:EncryptedData" and calls RemoveChild on each one that has a parent. The caller has no say in this. An Except therefore means "do not decrypt and also throw away", when a caller may well want only the first half.

Take a doc element with two EncryptedData children, A and B, where B is excepted. By the time the removal step runs, A has already been swapped out of the copy, so the selection holds one element, B. The loop runs once with i equal to 0, B has doc as its parent, and B is removed. The canonical text S is then built from a tree without B, so the output has A's decrypted content and nothing where B stood. That holds however B's content matters to whoever reads the result next.

With the new property left at false, the same input takes the same path: RemoveEncryptedData gets ResNode, selects B and removes it, and S comes out as it does today. With KeepExceptedData set to true the call is skipped, B is still under doc when S is produced, and it goes through canonicalization along with everything else. A is treated the same in both cases, since only the removal depends on the flag.

I considered simply dropping the removal, which is arguably the more natural reading of an exception. I don't want to do that. The output of this transform probably feeds digest calculation, and for any document that mixes decryptable and excepted elements, keeping the latter changes the canonical text and so the digest. A signature that verifies today could stop verifying. An opt-in property with a false default avoids that and still gives callers the behaviour they need.

The same point has a consequence for anyone who turns the option on: signing and verifying sides have to agree on it. I am not adding it to the transform's XML form, because that would touch a format that other implementations read. The setting is purely a property of the object, so an application that signs with it on has to set it on the verifying transform as well. That is a limit to live with, not something to solve by extending the stored data.

Clone needs attention too. It copies the algorithm URI, the key data and the key handler one field at a time, so a new field that is not copied there would silently fall back to false on the copy. The surrounding code probably clones transforms when it builds or copies a chain, and losing the flag on that route would be hard to track down. One assignment next to FOnKeyData takes care of it.

As for shape, I could wrap the whole select-and-remove block in a condition, but it carries its own namespace map, its own try and finally and its own freeing, and one more level of nesting would bury the decision inside the housekeeping. Moving it to a private helper leaves a two-line condition in Decrypt that reads as the rule it is. The NamespaceMap local in Decrypt then has no purpose and goes with it. The comment at that spot also has to change, since it states flatly that excluded elements are left out, which becomes true only while the flag is off.

The helper keeps the present behaviour exactly, including two details. An element without a parent is skipped, so a copy that is itself an excepted EncryptedData survives the step as it does now. The map that binds xenc is filled but not handed to SelectNodes, which receives only the expression. How the prefix gets resolved is up to that library call and still has to be checked. I am moving it as it stands, because altering the selection would change default output, and that is a separate question from this option.

The scope of the flag deserves a plain statement in the property's documentation. The removal acts only on the copy of the input. Excepted elements that surface inside freshly decrypted content, and those in an input where there is nothing to decrypt at all, never reach it and stay whatever the setting is. So the option brings the mixed case into line with those two, and a user reading only the property should be able to learn that.

Tests should pin down the doc example in both modes: with the default, B is absent and the output equals today's; with the flag on, B is present once, still encrypted, and in its original place relative to A's decrypted content. Another case should clone a transform that has the flag set and confirm that the clone keeps B as well. An input with several excepted elements is also worth having, to show that all of them are kept or all of them are removed.

@@ -34,6 +34,7 @@
 			Result.TransformAlgorithmURI = FTransformAlgorithmURI;
 			Result.FKeyData = FKeyData;
 			Result.FOnKeyData = FOnKeyData;
+			Result.FKeepExceptedData = FKeepExceptedData;
 
 			for (i = 0; i <= (FExcepts.Count - 1); i++)
 				Result.Add(this[i].Clone());
@@ -55,7 +56,6 @@
 			TElXMLDOMText NodeText;
 			TElXMLNodeSet Ns, ClonedNs, Nst;
 			TElXMLDOMNode ResNode;
-			TElXMLNamespaceMap NamespaceMap;
 			object Temp;
 			int i, j, k, c;
 
@@ -103,27 +103,11 @@
 			Temp = ClonedNs;
 			SBUtils.__Global.FreeAndNil(ref Temp);
 			ClonedNs = Temp as TElXMLNodeSet;
-			// Any EncryptedData left in the clone was excluded by an Except. Removing it here
-			// means excluded elements are left out of the output, not kept encrypted.
-			NamespaceMap = new TElXMLNamespaceMap();
-			try
-			{
-				NamespaceMap.AddNamespace("xenc", "http://www.w3.org/2001/04/xmlenc#");
-
-				ClonedNs = ResNode.SelectNodes("//xenc:EncryptedData");
-				for(i = 0; i <= (ClonedNs.Count - 1); i++)
-					if (ClonedNs[i].ParentNode != null)
-						ClonedNs[i].ParentNode.RemoveChild(ClonedNs[i]);
-				Temp = ClonedNs;
-				SBUtils.__Global.FreeAndNil(ref Temp);
-				ClonedNs = Temp as TElXMLNodeSet;
-			}
-			finally
-			{
-				Temp = NamespaceMap;
-				SBUtils.__Global.FreeAndNil(ref Temp);
-				NamespaceMap = Temp as TElXMLNamespaceMap;
-			}
+			// Any EncryptedData left in the clone was excluded by an Except. Unless
+			// KeepExceptedData is set it is removed here, which leaves excluded elements out of
+			// the output.
+			if (!FKeepExceptedData)
+				RemoveEncryptedData(ResNode);
 
 			if (ResNode is TElXMLDOMElement)
 				S = (ResNode as TElXMLDOMElement).GetOuterXMLCanonical(1, ReferenceNode);
@@ -403,6 +387,20 @@
 			return MetaClass.instance.GetDefaultTransformAlgorithmURI();
 		}
 
+		private bool FKeepExceptedData = false;
+
+		/// <summary>
+		/// When true, EncryptedData elements excluded by an Except stay in the output, still
+		/// encrypted. When false, the default, they are removed from it. Those inside decrypted
+		/// content, or in an input with nothing to decrypt, stay either way. The setting is not
+		/// part of the transform's XML, so signer and verifier must both set it.
+		/// </summary>
+		public bool KeepExceptedData
+		{
+			get { return FKeepExceptedData; }
+			set { FKeepExceptedData = value; }
+		}
+
 		public TElXMLDecryptionTransform()  : base()
 		{
 
@@ -444,6 +442,32 @@
         }
 
 		/// <summary>
+		/// Removes the EncryptedData elements found from Node. One without a parent is skipped.
+		/// </summary>
+		private void RemoveEncryptedData(TElXMLDOMNode Node)
+		{
+			TElXMLNamespaceMap NamespaceMap = new TElXMLNamespaceMap();
+			object Temp;
+
+			try
+			{
+				NamespaceMap.AddNamespace("xenc", "http://www.w3.org/2001/04/xmlenc#");
+
+				TElXMLNodeSet Ns = Node.SelectNodes("//xenc:EncryptedData");
+				for (int i = 0; i <= (Ns.Count - 1); i++)
+					if (Ns[i].ParentNode != null)
+						Ns[i].ParentNode.RemoveChild(Ns[i]);
+				Temp = Ns;
+				SBUtils.__Global.FreeAndNil(ref Temp);
+			}
+			finally
+			{
+				Temp = NamespaceMap;
+				SBUtils.__Global.FreeAndNil(ref Temp);
+			}
+		}
+
+		/// <summary>
 		/// Depth-first, pre-order search that returns the first text node whose data equals Text
 		/// exactly, or null. The sibling loop stops at the first subtree that yields a match.
 		/// </summary>
